Building a matrix element can fail partway through: the source array may have fewer entries than the requested rows and columns, or a file mapping for a later column may not open. Today everything set up for the earlier columns is then left behind. For file-backed elements that means open mappings on the raw data file, which nobody can close because the caller never receives the element. A failed construction should release whatever it had already acquired, and the caller should still see the original exception. Successful construction must behave as it does now.

Both constructors work column by column. The array one creates a vector, fills it from array2D and adds it to Columns. The mapping one asks FileReferenceHandler for a new mapping of the same file, wraps it in a vector, adds that to Columns and moves the offset on by one element. Neither has any handling for a failure in the middle of the loop, so an exception on a later column simply leaves the constructor and abandons everything the earlier passes created.

The cause is the usual trap of a constructor that acquires resources. When it throws, the new expression yields no reference, so the caller has nothing to dispose. Whatever clean-up the base class offers for a finished element cannot be reached from outside either. The only code that still knows about the acquired streams and vectors is the constructor itself, so the release has to happen there.

The mapping constructor is the more serious case. Its own comment says that each column opens a separate mapping and that every vector owns a separate stream. Take three columns, an element size of 8 and a first offset of 100. The first two passes open mappings for offsets 100 and 108. If CreateFileMapping throws on the third pass, two streams on the raw file stay open until the garbage collector gets to them, if finalization closes them at all. In the meantime the file is probably harder to delete or replace.

There is a narrower gap inside a single pass. The stream is opened first and the vector is built afterwards. If the NumericVector constructor throws, the stream just opened belongs to no vector and is not in Columns. Walking Columns on failure would therefore miss exactly the stream of the column that went wrong. The same holds for a vector that is created but not yet added when Columns.Add throws.

The array constructor has the same shape. Its comment already admits that it throws if array2D is too small. With three columns, four rows and an array of four by two, columns 0 and 1 are filled, and then column 2 fails at row 0 with an IndexOutOfRangeException. By then three vectors exist, of which two are in Columns. The mapping constructor's comment talks about disposing a column, so I take vectors to be disposable, and whatever storage sits behind them should not wait for finalization.

I therefore keep a local list in each constructor and record every stream and vector as soon as it exists, before anything else can fail. The loop runs inside a try, and the catch releases the recorded objects and rethrows with a bare throw, so the exception type, message and stack trace survive. In the three by four example the caller still gets the IndexOutOfRangeException, but all three vectors have been disposed first. In the mapping example the list holds stream, vector, stream, vector when the third mapping fails, and all four entries are released.

Checking the array's dimensions before the loop looks tempting, since it would avoid creating any vector for a short array. It would cover only that one cause, though, and would do nothing for a mapping that fails to open. It would also mean either a different exception from the one callers get today or an artificial copy of it. Opening all mappings ahead of building the vectors has a similar weakness, because it still needs clean-up when one of them fails. Recording and releasing handles every point of failure in the loop the same way.

The release runs from the newest entry to the oldest, so a vector goes before the stream it reads from. A vector that owns its stream will probably close it, and the stream is then disposed a second time through its own entry. Repeated disposal is harmless under the normal Stream contract, and keeping both entries means I do not depend on the vector closing the stream. It is still worth confirming that MemoryMappedFileStream honours that contract, particularly if its disposal also updates some count in FileReferenceHandler.

The list holds plain objects and each entry is tested for IDisposable when it is released. That lets one helper serve streams and vectors, and it also copes with a null entry. A null can occur because the mapping result goes through an as conversion before it is used. I leave that conversion and the handling of a null stream alone: what NumericVector does with a null stream is a separate question, and changing it here could alter a case that works today.

Disposal can throw as well. If it did so inside the catch block, it would replace the exception that explains the failure and would leave the older entries unreleased. The helper therefore guards each entry separately and swallows an exception from its disposal. I would not normally hide errors like that, but here a more important exception is already on its way to the caller, and losing it would make the original problem much harder to diagnose.

On the successful path nothing observable should move. The vectors are created with the same arguments, filled in the same order and added to Columns at the same point, and the offset still grows by elementSizeZ after each column. The list goes out of scope when the constructor returns, and nothing in it is disposed. MatrixClassificationCompound, which builds elements from an array with CLASSIFICATION_2D, gets the same element as before. After a failure Columns still refers to disposed vectors, but the caller never receives that element. If the base class has a finalizer that walks its columns, it would probably meet vectors that are already disposed, which they ought to tolerate.

A test should build an element from a raw file, make a later column's mapping fail, and assert that the original exception arrives and that the file can then be opened exclusively or deleted. A second should pass a four by two array with three columns and four rows and expect the IndexOutOfRangeException unchanged. A third should construct a mapped element successfully and read values from every column, to prove that the release does not run on the normal path. If vector disposal can be observed in a test, checking that all three vectors of the short array case are disposed would also pin down the one that never reached Columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CALVETIX.Shared.Base.IO;
 
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Initializes matrix element.
+        /// If a column fails, the vectors created so far are disposed before the exception is passed on.
         /// </summary>
         /// <param name="columns">Count of column vectors.</param>
         /// <param name="rows">Count of row elements.</param>
@@ -22,23 +24,34 @@
         internal MatrixElement(int columns, int rows, double[,] array2D, DataType dataType)
             : base(dataType)
         {
-            for (int column = 0; column < columns; column++)
+            List<object> created = new List<object>();
+            try
             {
-                NumericVector vector = new NumericVector(rows, ColumnDataFormatType);
-                for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
                 {
-                    // The source array is indexed [row, column], so each column vector takes one
-                    // vertical slice of array2D; array2D must have at least rows x columns entries
-                    // or this throws.
-                    vector[row] = array2D[row, column];
+                    NumericVector vector = new NumericVector(rows, ColumnDataFormatType);
+                    created.Add(vector);
+                    for (int row = 0; row < rows; row++)
+                    {
+                        // The source array is indexed [row, column], so each column vector takes one
+                        // vertical slice of array2D; array2D must have at least rows x columns entries
+                        // or this throws.
+                        vector[row] = array2D[row, column];
+                    }
+                    Columns.Add(vector);
                 }
-                Columns.Add(vector);
+            }
+            catch
+            {
+                ReleaseCreated(created);
+                throw;
             }
         }
 
         /// <summary>
         /// Initializes a matrix element based on another storage instance 
         /// (based on file mapping for derived and acquired channels).
+        /// If a column fails, the file mappings opened so far are closed before the exception is passed on.
         /// </summary>
         /// <param name="columns">Count of column vectors.</param>
         /// <param name="rows">Count of row elements.</param>
@@ -50,16 +63,52 @@
         internal MatrixElement(int columns, int rows, string fileNameZ, ushort elementSizeZ, long offsetFirstElementZ, long offsetDeltaNextElementZ, DataType dataType) 
             : base(dataType)
         {
-            for (int column = 0; column < columns; column++)
+            List<object> created = new List<object>();
+            try
             {
-                // Each column opens its own mapping of the same file, so every vector owns a
-                // separate stream and disposing one column leaves the others readable.
-                MemoryMappedFileStream stream = FileReferenceHandler.Instance.CreateFileMapping(fileNameZ) as MemoryMappedFileStream;
-                NumericVector vector = new NumericVector(rows, ColumnDataFormatType, (Stream)stream, elementSizeZ, offsetFirstElementZ, offsetDeltaNextElementZ, 0, 0);
-                Columns.Add(vector);
+                for (int column = 0; column < columns; column++)
+                {
+                    // Each column opens its own mapping of the same file, so every vector owns a
+                    // separate stream and disposing one column leaves the others readable.
+                    MemoryMappedFileStream stream = FileReferenceHandler.Instance.CreateFileMapping(fileNameZ) as MemoryMappedFileStream;
+                    // Recorded before the vector exists, as nothing owns the stream until then.
+                    created.Add(stream);
+                    NumericVector vector = new NumericVector(rows, ColumnDataFormatType, (Stream)stream, elementSizeZ, offsetFirstElementZ, offsetDeltaNextElementZ, 0, 0);
+                    created.Add(vector);
+                    Columns.Add(vector);
 
-                // required by initialization with updated value
-                offsetFirstElementZ += elementSizeZ;
+                    // required by initialization with updated value
+                    offsetFirstElementZ += elementSizeZ;
+                }
+            }
+            catch
+            {
+                ReleaseCreated(created);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes everything a failed constructor has created so far, newest first.
+        /// </summary>
+        /// <param name="created">Streams and vectors in order of their creation.</param>
+        private static void ReleaseCreated(List<object> created)
+        {
+            for (int index = created.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    IDisposable disposable = created[index] as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller must see the failure that stopped the construction, and the
+                    // remaining entries still have to be released.
+                }
             }
         }
 
